Tapping a row in the paid-invoice history does nothing. The adapter offers `onClickItemListener` for this, but a screen that sets it never hears about a tap. Tapping a row should raise that listener exactly once, with the payment that row belongs to. This must still hold after rows are recycled, and after another history adapter has been created with a different list, which today replaces the rows of the first one. Tapping a row when no listener is set, or while the row is leaving the list, should be harmless.

The adapter has most of a click path, but the last link is missing. `OnBindViewHolder` hands `OnRegisterClickListener` to `bind` as `onClicked`, and `OnRegisterClickListener` would raise `onClickItemListener` with the item at the given position. However, `bind` never calls `onClicked`, and the holder's constructor only looks up its text views. No view in the row gets a click handler from this code, so the listener is never raised, whatever a screen assigns to it.

A concrete case: a screen builds the adapter with three payments, sets `onClickItemListener`, and the user taps the second row. Under the present lines nothing runs. With the new lines the row's `Click` fires, the holder passes its current position, 1, to `OnRegisterClickListener`, and the listener receives the adapter as sender and `listPayments[1]` as its argument.

The obvious repair is to subscribe inside `bind`, since the callback already arrives there. I reject that because `bind` runs again each time a holder is reused, and `Click +=` adds a handler every time. A row bound three times would raise the listener three times for a single tap. Subscribing in the holder's constructor ties the handler to the life of the view, so there is one subscription per row view. The callback therefore moves from `bind` to the constructor, and `OnCreateViewHolder` supplies it.

Because the handler is attached once and the holder later shows other items, it must not capture a position when it is created. It reads `AdapterPosition` at the moment of the tap instead. A holder first bound to row 0 and later reused for row 8 then reports 8. I choose `AdapterPosition` over the newer binding-specific property because it is present in older releases of the RecyclerView library as well, and I would have to check which release the project references. With a single plain adapter on the view the two mean the same thing.

`AdapterPosition` can be `RecyclerView.NoPosition`, which is -1, when the row has been removed or the data set has been invalidated and the next layout has not happened yet. Indexing `listPayments` with -1 would throw, so a tap in that short window has to be dropped. No payment can be named reliably at that moment, and ignoring the tap is the honest answer. The check belongs in `OnRegisterClickListener`, next to the lookup it protects.

Wiring the click also wakes a line that has been dormant. `onClickItemListener.Invoke` dereferences the field directly, and the field is null until a screen assigns it. Today that cannot hurt, because nothing reaches the line. Once rows respond to taps, a screen that shows the history without assigning a listener would crash on the first tap. The call becomes conditional, so such a screen sees nothing happen, as it does now.

The remaining piece is which list the position refers to. `listPayments` is static, so constructing a second adapter replaces the list of the first. Suppose one adapter is built with five payments and its rows are on screen, and then another is built with two. Tapping the fifth row of the first would look up index 4 in a list of two and throw `ArgumentOutOfRangeException`. Tapping its first row would report a payment from the other list. A click path that can report somebody else's payment is not a fix, so the list has to belong to the instance.

Making the field an instance field has one effect beyond clicks. `ItemCount` and `OnBindViewHolder` read the same list, so the older adapter in that example now keeps counting five and binding its own five payments, where it currently switches to two. I take that as part of the same correction, since the row and the tap must agree on the item. Code that built a new adapter merely to refresh an old one would lose that side effect. It is an unlikely habit, but the places that construct this adapter are worth a look. The field can also be read-only, because only the constructor assigns it. The adapter still holds the caller's list object and not a copy, so later changes to that same list are seen as before.

The public surface does not move: the adapter's constructor takes the same list, and `onClickItemListener` keeps its name and type. The changed signatures are those of the nested holder, which is private to the adapter. The comments that describe the shared list have to change too, as they would otherwise be false. One visible consequence is that the row view becomes clickable and so consumes its own taps. If the row layout contains a child that is clickable itself, that child would still take taps on its area, which is worth checking in the layout.

A test should pin down that one tap raises the listener once with the item at that row, and that this still holds after the same holder is bound to a different position. It should also build two adapters with lists of different lengths and confirm that the first keeps its own count and reports its own payment. Finally, it should tap a row with no listener assigned, and pass through the no-position case, expecting no exception in either.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView adapter for the paid-invoice rows. Each row shows a shortened reference date, the
- * formatted amount, and the formatted due date and payment date. The rows come from a static list
- * that each constructor overwrites. OnCreateViewHolder stores the parent's context, which is then
- * passed to every bind.
+ * formatted amount, and the formatted due date and payment date. The rows come from the list given
+ * to the constructor, and each adapter keeps its own. OnCreateViewHolder stores the parent's
+ * context, which is then passed to every bind, and gives each new row its click callback. A tap on
+ * a row raises onClickItemListener with that row's payment.
  */
 using Android.Content;
 using Android.Views;
@@ -20,10 +21,14 @@
     class HistoricalPaymentAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Because this field is static, it belongs to the type, not to one adapter instance.
+        /// The payments of this adapter only, so that a tapped position always refers to the
+        /// same list the row was bound from.
         /// </summary>
-        private static List<GetHistoricalInvoicesListaFactura> listPayments = new List<GetHistoricalInvoicesListaFactura>();
+        private readonly List<GetHistoricalInvoicesListaFactura> listPayments;
 
+        /// <summary>
+        /// Raised once for each tap on a row, with the payment of that row. It may be left unset.
+        /// </summary>
         public EventHandler<GetHistoricalInvoicesListaFactura> onClickItemListener;
 
         private Context context;
@@ -38,25 +43,35 @@
             // The position indexes the list directly; ItemCount keeps positions inside its bounds.
             GetHistoricalInvoicesListaFactura invoicePayment = listPayments[position];
 
-            (holder as PaymentViewHolder)?.bind(invoicePayment, context, OnRegisterClickListener);
+            (holder as PaymentViewHolder)?.bind(invoicePayment, context);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The context is kept so that OnBindViewHolder can pass it to bind.
             context = parent.Context;
-            return new PaymentViewHolder(LayoutInflater.From(parent.Context)?.Inflate((Resource.Layout.item_historical_payment), parent, false));
+            View itemView = LayoutInflater.From(parent.Context)?.Inflate((Resource.Layout.item_historical_payment), parent, false);
+
+            // The callback is given here and not on bind, because a recycled row is bound many times.
+            return new PaymentViewHolder(itemView, OnRegisterClickListener);
         }
 
         /// <summary>
-        /// Reports the size of the list most recently given to a constructor.
+        /// Reports the size of the list this adapter was built with.
         /// </summary>
         public override int ItemCount { get => listPayments.Count; }
 
         void OnRegisterClickListener(int position)
         {
-            // Raises onClickItemListener with the row's item.
-            onClickItemListener.Invoke(this, listPayments[position]);
+            // A row that is being removed or waits for a new layout has no position, so there is
+            // no payment to report for it.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Raises onClickItemListener, if one is set, with the row's item.
+            onClickItemListener?.Invoke(this, listPayments[position]);
         }
 
         class PaymentViewHolder : RecyclerView.ViewHolder
@@ -66,14 +81,19 @@
             private TextView historicalPaymentExpire;
             private TextView historicalPaymentValuePay;
 
-            public PaymentViewHolder(View itemView) : base(itemView)
+            public PaymentViewHolder(View itemView, Action<int> onClicked) : base(itemView)
             {
                 historicalPaymentReferencyValue = itemView.FindViewById<TextView>(Resource.Id.historical_payment_referency_value);
                 historicalPaymentValue = itemView.FindViewById<TextView>(Resource.Id.historical_payment_value);
                 historicalPaymentExpire = itemView.FindViewById<TextView>(Resource.Id.historical_payment_expire);
                 historicalPaymentValuePay = itemView.FindViewById<TextView>(Resource.Id.historical_payment_value_pay);
+
+                // Subscribed once per row view. The position is read at the time of the tap,
+                // because the same holder shows different payments as the list scrolls.
+                itemView.Click += (sender, e) => onClicked(AdapterPosition);
             }
-             public void bind(GetHistoricalInvoicesListaFactura payment, Context context, Action<int> onClicked)
+
+            public void bind(GetHistoricalInvoicesListaFactura payment, Context context)
             {
                 // Takes the first three characters plus the last two. A ten-character value
                 // "abcdefghij" becomes "abcij". Fewer than three characters make Substring throw.
